ClaimDetail hands out its week, section, dates, department and rate amount only as text. Its own comment says that moving Department to TreatmentBill needs a conversion, yet it offers none, so each consumer must pick its own parsing rules, culture and treatment of blanks. Callers should be able to read these six values as whole numbers, a decimal or dates directly from the row, by one set of culture-independent rules. Dates may be written as eight digits or as year, month and day separated by a dash, slash or dot. Unreadable text should yield no value rather than throw. Mapped properties, defaults and stored text must stay as they are.

The class is a row mapping: each property carries a Column attribute and holds whatever the column holds. WeekNumber, Section, InDate, Date, Department and RateAmount are all strings, though their names describe numbers, dates and an amount. That is a reasonable way to store them, but the class stops there, and anyone who wants to compare two dates or add up amounts has to interpret the text first.

The clearest sign of the need is the comment on Department. It says that TreatmentBill maps its own Department to an int column and that moving values between the two needs a conversion. The conversion is described but not supplied. Whoever writes it has to decide what an empty string means, whether padding is acceptable and which culture applies, and two such places can easily decide differently.

The tempting answer is to change the property types, making Department an int and InDate a DateTime. I reject that. Other code probably assigns and reads these strings today, and the mapping would then have to convert during loading, so one odd value in a column could make a whole row fail. It would also lose the exact text: a department stored as "07" would come back as 7 and could be written out again without its zero. The strings therefore stay as they are and the typed reading sits beside them.

The next choice is between extra properties and methods. Typed properties read a little more smoothly, but this class exists to be walked by something that looks at its properties. I do not know how every consumer treats a property without a Column attribute, and marking each one NotMapped only helps where that attribute is honoured. A method is not a property, so neither a mapper nor a serializer that works from properties should pick it up. Six small Get methods, each placed right after the property it reads, or after both properties in the case of the two dates, are the safer form.

I return nullable values because absence is normal here. A fresh instance has an empty WeekNumber, Department, InDate, Date and RateAmount, and none of those can honestly be called zero or some minimum date. Section is the exception: its default is "0", so its number on a fresh instance is 0 and not null. That follows from the existing default, and I state it in the method's comment, since somebody could otherwise take 0 as proof that a section was really entered.

For whole numbers I use int.TryParse with NumberStyles.Integer and the invariant culture. It permits surrounding blanks, which matters if a column is fixed width, and a leading sign, but no decimal point or group separator. Take a Department of "07 ". At present the caller gets those three characters and has to deal with them; GetDepartmentNumber gives 7, while Department itself still returns "07 ". With a Department of "" or "A1" the method gives null, where a plain int.Parse in the caller would throw.

The rate amount needs a decimal, because nothing in the property promises a whole number and a double would bring rounding into a sum. I leave out thousands separators on purpose. If they were allowed under the invariant culture, "1,5" would parse as 15, since the position of the group separator is not checked. A silently wrong amount is worse than none, so "1,5" gives null and "1.5" gives 1.5. The cost is that "1,200" also gives null. If the column turns out to hold grouped amounts, that rule has to be revisited, and the stored values are worth checking for it.

Dates are where guessing does the most harm. DateTime.TryParse would accept many shapes and fill in missing parts, so I use TryParseExact with four fixed forms: yyyyMMdd, yyyy-MM-dd, yyyy/MM/dd and yyyy.MM.dd. All of them run from year to day, so none can be confused with another. The names ge_inymd and ge_ymd suggest that order, and the eight-digit form is probably the usual one, though I infer that from the names only. An InDate of "20240131" or "2024-01-31" gives 31 January 2024 at midnight; "20240230" gives null because that day does not exist, and "202401" gives null because it has no day.

I considered the opposite direction too, meaning methods that take an int or a DateTime and fill in the text. Each would have to choose a stored form: whether department 7 becomes "7" or "07", and which of the four date shapes is written. Nothing here settles that, and a wrong choice would end up in saved rows. Reading can tolerate several forms, writing has to pick one, so the feature only reads. The Department comment should say exactly that, so nobody expects a round trip.

The parsing itself goes into three private static helpers, one each for whole numbers, decimals and dates. Week, section and department share the first, and both dates share the last, so the rules cannot drift apart between properties. Nothing is cached: the properties have public setters, and a remembered result would go stale after an assignment. The opening comment also has to change, because it calls this a data-only class. It should say that the mapped properties carry the stored text and that the Get methods only interpret it.

Existing callers should notice nothing. The property names, Column names and defaults in these places are untouched, and the two additional imports, System and System.Globalization, are part of the standard library. If some code assigns null to one of the strings, the TryParse calls report failure for it, so the methods return null without needing a special branch.

A test should pin down the fresh instance first: 0 for the section and null from the other five methods. Then it should cover "07 " and "A1" for the department, "1.5" and "1,5" for the amount, each of the four date forms, and "20240230". It should also run the amount and date cases under a current culture that uses a decimal comma, to show that the results do not depend on it, and confirm that the string properties still hold their original text after every read.

@@ -1,9 +1,12 @@
 /*
- * Maps one row of a table with ge_-prefixed columns onto a data-only class through Column
- * attributes, so property names may differ from the stored names. Every string property has a
- * non-null default, so a freshly created instance holds no null text.
+ * Maps one row of a table with ge_-prefixed columns onto a class through Column attributes, so
+ * property names may differ from the stored names. Every string property has a non-null default,
+ * so a freshly created instance holds no null text. The mapped properties carry the stored text
+ * as it is; the Get methods read some of it as numbers or dates and never change it.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace dorvoLin.GData
 {
@@ -19,11 +22,22 @@
         public string WeekNumber { get; set; } = "";
 
         /// <summary>
+        /// WeekNumber as a whole number, or null when the text is not one.
+        /// </summary>
+        public int? GetWeekNumberValue() => ParseWholeNumber(WeekNumber);
+
+        /// <summary>
         /// Section is the only string here whose default is "0" rather than empty, so an unset
         /// instance writes "0" to ge_section.
         /// </summary>
         [Column("ge_section")]
         public string Section { get; set; } = "0";
+
+        /// <summary>
+        /// Section as a whole number, or null when the text is not one. An unset instance gives 0,
+        /// because of the default above.
+        /// </summary>
+        public int? GetSectionNumber() => ParseWholeNumber(Section);
 
         [Column("ge_ilsu")]
         public int Ilsu { get; set; }
@@ -69,11 +83,27 @@
         public string Date { get; set; } = "";
 
         /// <summary>
+        /// InDate as a calendar date, or null when the text is in none of the DateFormats.
+        /// </summary>
+        public DateTime? GetInDateValue() => ParseDate(InDate);
+
+        /// <summary>
+        /// Date as a calendar date, or null when the text is in none of the DateFormats.
+        /// </summary>
+        public DateTime? GetDateValue() => ParseDate(Date);
+
+        /// <summary>
         /// Department is a string here, while TreatmentBill maps its own Department to an int
-        /// column, so moving values between the two needs a conversion.
+        /// column, so moving values between the two needs a conversion. GetDepartmentNumber covers
+        /// the way from text to number; the way back is left to the caller.
         /// </summary>
         [Column("ge_gyobu")]
         public string Department { get; set; } = "";
+
+        /// <summary>
+        /// Department as a whole number, or null when the text is not one.
+        /// </summary>
+        public int? GetDepartmentNumber() => ParseWholeNumber(Department);
 
         [Column("ge_yscode")]
         public string YsCode { get; set; } = "";
@@ -93,6 +123,12 @@
         [Column("ge_yulaek")]
         public string RateAmount { get; set; } = "";
 
+        /// <summary>
+        /// RateAmount as a decimal, or null when the text is not one. Only a point separates the
+        /// fraction, and thousands separators are not accepted.
+        /// </summary>
+        public decimal? GetRateAmountValue() => ParseDecimal(RateAmount);
+
         [Column("ge_sutak")]
         public string Sutak { get; set; } = "";
 
@@ -110,5 +146,33 @@
 
         [Column("ge_etc5")]
         public string Extra5 { get; set; } = "";
+
+        // Complete year-month-day forms only, so a partial date text is not guessed at.
+        private static readonly string[] DateFormats =
+            { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd" };
+
+        private static int? ParseWholeNumber(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                ? number
+                : (int?)null;
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            // AllowThousands is left out because it would read "1,5" as 15.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal amount)
+                ? amount
+                : (decimal?)null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out DateTime date)
+                ? date
+                : (DateTime?)null;
+        }
     }
 }
